An interaction object works out its interaction and notification positions once at start. If it is later carried, slid, turned or scaled, GetPosition and NotificationPosition keep reporting the old spot until someone calls UpdatePosition, and even that call reuses the offset measured for the starting orientation. Prompts and interaction checks can then point at empty space. Both queries should report where the object is now, with an offset that fits its current orientation and scale, whether or not its collider is enabled. Offsets set by hand must be kept, and asking a destroyed object must still return its last known point.

GetPosition returns thisPos and NotificationPosition returns notificationPos, and both fields are filled in only by UpdatePosition. Start calls that method once, so the answers describe the pose the object has at that moment. Nothing in the getters looks at the transform again, which means any object that moves on its own has to remember to call UpdatePosition, and the file's own header warns about exactly that.

There is a second, quieter staleness. The offset comes from the collider's bounds extents, which are measured along the world axes and therefore depend on how the object is turned. Start reads them once and halves x and z, and UpdatePosition only adds the stored result to the transform position. So a caller who dutifully calls UpdatePosition after turning a long crate still gets the offset for the old orientation.

Take a box of size (2,4,6) at unit scale, unrotated, at (10,0,0). The extents are (1,2,3), the offset is (0.5,2,1.5) and the point is (10.5,2,1.5). If the object slides to (20,0,0), GetPosition still answers (10.5,2,1.5) today. With the getters checking the pose, it answers (20.5,2,1.5) on the next query.

Now turn the same box 90 degrees about the vertical axis while it stands at (20,0,0). Its world extents become (3,2,1), so the fitting offset is (1.5,2,0.5) and the point should be (21.5,2,0.5). Today an explicit UpdatePosition gives (20.5,2,1.5), because the offset is never measured again. After the change both the explicit call and the getters give (21.5,2,0.5), up to float rounding.

The obvious alternative is a per-frame Update that calls UpdatePosition. I prefer to do the work when somebody asks. Most interaction objects probably stand still, and a per-frame callback would charge all of them for the few that move. It would also leave a window within a frame where the object has moved and the answer has not. Comparing position, rotation and scale in the getter is cheap and closes that window.

For the offset I could keep reading the collider bounds, but they are a poor source at query time. The physics side may not have picked up a transform change made earlier in the same frame, so the bounds can lag the very turn I am reacting to. Forcing a physics sync from a getter would be a surprising global side effect. The bounds are also empty while the collider is disabled, which would drop the point back onto the pivot.

So I compute the extents from the box itself: the half size times the lossy scale, each axis rotated by the transform, and the absolute components summed. For an enabled, unsheared box this is the same axis-aligned extent the bounds report, so the usual Start result stays put. The one visible difference at Start is a disabled collider, which today yields a zero offset and now yields the real one. The task asks for that, and it keeps Start and later refreshes in agreement.

interactionPositionOffset is a public field, so somebody may assign it after Start and rely on UpdatePosition using that value. Measuring again unconditionally would wipe it out. I remember the last measured offset and measure again only while the public field still matches it. Once the field holds something else, it is treated as deliberate and simply added to the current position. A value written during Register is still overwritten by Start, as it is now.

Timing before Start needs care as well. Register runs before the positions exist, and the comment there says overrides see thisPos unset. The getters therefore follow the transform only once UpdatePosition has run, and until then they return the stored fields as they do today. A missing BoxCollider still fails inside Start, at the point where the box is first read, and an object without a measured box that has UpdatePosition called on it keeps using whatever offset it holds.

Destruction is the case where this could easily make things worse. Today a holder that keeps a reference after the object is gone can call GetPosition safely, because it only reads a field. Touching the transform then would throw. OnDestroy therefore ends the tracking, and later calls return the last computed point. I do this after Unregister, so an override that asks for the position while cleaning up still gets a current one.

The comparisons use Unity's own operators, which are approximate. A move of a hundredth of a millimetre or a turn of under about a sixth of a degree may not trigger a refresh. Since I compare with the pose at the last refresh and not with the previous query, slow drift still adds up and is caught. A change to the box's size alone is not watched by the getters, but the next refresh or an explicit UpdatePosition picks it up.

Compatibility is mostly a matter of leaving the surface alone. The scripting nodes build this class from an object pointer and the player interface hands it to interaction delegates, and neither the type nor its public members change shape. Code that reads thisPos or notificationPos directly still sees a snapshot, only as fresh as the last refresh, and the header should say so. A value someone writes into thisPos survives until the object next moves, turns or is scaled.

Tests should pin the two numeric cases above: the slide to (20,0,0) and the 90 degree turn, each through both getters without an explicit UpdatePosition. Beyond those I would check that a hand-set offset survives a turn, that a disabled collider gives the same point as an enabled one, that the getters return the unset value during Register, and that a destroyed object still returns its last point without throwing. A scaled box is worth one case too, since the lossy scale now enters the arithmetic directly.

@@ -2,8 +2,9 @@
  * Gives a scene object an interaction point and answers the receivable-object queries with
  * negative or empty defaults that subclasses can override. Start caches the GameObject, calls the
  * Register hook, derives an offset from the BoxCollider and caches the interaction and
- * notification positions; OnDestroy calls Unregister. The position getters return those cached
- * values, so after the object moves, UpdatePosition must run again or they stay stale.
+ * notification positions; OnDestroy calls Unregister. The position getters compare the transform
+ * with the pose behind those cached values and refresh them once the object has moved, turned or
+ * been scaled. The public position fields are only as fresh as the last refresh.
  */
 #nullable enable
 using System;
@@ -42,26 +43,77 @@
             Register();
 
             // Interaction position offset
-            interactionPositionOffset = GetComponent<BoxCollider>().bounds.extents;
-            // Extents are half the collider size, so a size of (2,4,6) gives extents (1,2,3) and
-            // an offset of (0.5,2,1.5), added to the transform position rather than the bounds
-            // center.
-            interactionPositionOffset.x *= 0.5f;
-            interactionPositionOffset.z *= 0.5f;
+            interactionBox = GetComponent<BoxCollider>();
+            MeasureInteractionOffset();
 
             UpdatePosition();
         }
 
         public void UpdatePosition()
         {
-            thisPos = transform.position + interactionPositionOffset;
+            // Only a measured offset follows the box; one that was set by hand is kept.
+            if (interactionBox != null && interactionPositionOffset == measuredOffset)
+            {
+                MeasureInteractionOffset();
+            }
+
+            trackedPosition = transform.position;
+            trackedRotation = transform.rotation;
+            trackedScale = transform.lossyScale;
+            isTrackingPose = true;
+
+            thisPos = trackedPosition + interactionPositionOffset;
             // Notifications use the same point as interaction.
             notificationPos = thisPos;
+        }
+
+        /// <summary>
+        /// Derives the offset from the world-axis extents of the box in its current pose.
+        /// </summary>
+        private void MeasureInteractionOffset()
+        {
+            // Computed from the box instead of its bounds, which can lag behind the transform and
+            // are empty while the collider is disabled.
+            Vector3 halfSize = Vector3.Scale(interactionBox.size, transform.lossyScale) * 0.5f;
+            Quaternion rotation = transform.rotation;
+            Vector3 right = rotation * new Vector3(halfSize.x, 0f, 0f);
+            Vector3 up = rotation * new Vector3(0f, halfSize.y, 0f);
+            Vector3 forward = rotation * new Vector3(0f, 0f, halfSize.z);
+
+            // Extents are half the collider size, so an unrotated size of (2,4,6) gives extents
+            // (1,2,3) and an offset of (0.5,2,1.5), added to the transform position rather than
+            // the bounds center.
+            interactionPositionOffset = new Vector3(
+                (Mathf.Abs(right.x) + Mathf.Abs(up.x) + Mathf.Abs(forward.x)) * 0.5f,
+                Mathf.Abs(right.y) + Mathf.Abs(up.y) + Mathf.Abs(forward.y),
+                (Mathf.Abs(right.z) + Mathf.Abs(up.z) + Mathf.Abs(forward.z)) * 0.5f);
+            measuredOffset = interactionPositionOffset;
+        }
+
+        /// <summary>
+        /// Does nothing before the first UpdatePosition and after OnDestroy.
+        /// </summary>
+        private void RefreshPositionIfMoved()
+        {
+            if (!isTrackingPose)
+            {
+                return;
+            }
+
+            if (transform.position != trackedPosition
+                || transform.rotation != trackedRotation
+                || transform.lossyScale != trackedScale)
+            {
+                UpdatePosition();
+            }
         }
 
         public void OnDestroy()
         {
             Unregister();
+
+            // The transform is gone after this, so the getters keep returning the last point.
+            isTrackingPose = false;
         }
 
         public void Interact()
@@ -96,6 +148,7 @@
 
         public virtual Vector3 GetPosition()
         {
+            RefreshPositionIfMoved();
             return thisPos;
         }
 
@@ -111,6 +164,7 @@
 
         public virtual Vector3 NotificationPosition()
         {
+            RefreshPositionIfMoved();
             return notificationPos;
         }
 
@@ -131,5 +185,13 @@
         public Vector3 thisPos;
         public Vector3 notificationPos;
         public GameObject go;
+
+        // Pose and offset behind the cached positions
+        private BoxCollider interactionBox;
+        private Vector3 measuredOffset;
+        private Vector3 trackedPosition;
+        private Quaternion trackedRotation;
+        private Vector3 trackedScale;
+        private Boolean isTrackingPose;
     }
 }
